The version 12 texture parameter set is built from long runs of positional coefficients: three glint runs of 40 values, a diffuse coarseness run of 18, a coarseness run of 5, and six colorant codes. The comments promise those lengths, but nothing checks them. One dropped, duplicated or leftover value would shift every later coefficient without any sign. I want the parameter set to check itself when it is filled and to say clearly, through the normal trace output, which run is off and by how much. Working data must behave exactly as it does today.

InitializeParameters fills five inherited numeric collections and one colorant map through plain runs of Add calls. The comments state the contract. The G25, G45 and G75 runs each add 40 values. The diffuse coarseness run adds 18, the coarseness run adds 5, and the map gets five Organic codes and one Titanium code. The doc comment on the override also says that nothing is cleared first. The comments stress that zero entries still take a position and that dropping one moves every later value one place earlier. The values are positional, so their index carries meaning.

I count the runs as they stand and they match: 40, 40, 40, 18, 5, and 6 map entries. The weakness is that this agreement rests only on comments. Say someone hand-edits a coefficient and loses or doubles a line, or the base class ever calls InitializeParameters on collections that already hold data. The texture calculation then gets shifted coefficients or a list twice as long, and nothing says so. Duplicate colorant codes would probably throw from the map's own Add, but a missing code would fail silently in the same way.

I want a diagnostic that pins down each run's length when the set is built, without changing the values or their order. The least intrusive form takes every collection's count before the first run. After the last run it compares each collection's count with its starting count and an expected length. The expected lengths become private constants inside Version_12: ExpectedGlintCount at 40, ExpectedDiffuseCoarsenessCount at 18, ExpectedCoarsenessCount at 5 and ExpectedColorantCount at 6. These constants make the numbers in the comments something code can check. The collections are filled with Add and look like ordinary list and dictionary types, so they very probably expose Count. I still have to confirm that against the base class before building.

I check relative to the starting count, not the absolute count, because the doc comment says nothing is cleared first. Checking this way tells two failures apart. A run that started non-empty gets a warning that existing entries were not cleared. A run that added the wrong number gets a warning naming the amount added and the amount expected. A single private static helper, ReportRun, takes the run name, the counts before and after, and the expected length. It writes either warning with Trace.TraceWarning, so the six call sites at the end stay one line each.

I considered checking after each run instead of once at the end. That would scatter checks between the runs and break up the blocks of Add calls that the comments describe as contiguous. One block at the end reads the same and reports the same facts, because each run only touches its own collection. I also decided against Debug.Assert. In a debug build a failed assert interrupts the process, and the task asks for reporting, not for a new failure mode. A trace warning is the right level. Trace calls stay compiled in under the usual TRACE symbol, so the warnings also reach release builds that have listeners configured.

Alongside the warnings I write one Debug.WriteLine summary of the final sizes of all six collections. It only exists in debug builds, so it adds no noise in production. It gives someone stepping through profile loading an immediate view of what the set holds. The messages identify the set by typeof(Version_12).FullName rather than a hard-coded string, so they follow the type if it is ever moved or renamed.

Here is one example. If the zero at position 4 of the G25 run is lost, the present code leaves SettingsGlint25 at 39 entries and nothing reports it. Every coefficient from that point on sits one index early. With the check, ReportRun sees a start of 0 and an end of 39. It writes a warning that the G25 run added 39 entries but 40 were expected, prefixed with the nested type's full name. The other runs still report nothing, which points straight at the broken run.

A second example is a repeated fill. If InitializeParameters runs a second time on the same instance, each glint collection starts at 40 and ends at 80. Today that goes unseen, and the longer list is probably handed to the calculation as is. With the check, each glint run reports that it started with 40 existing entries that were not cleared. The added-count check stays quiet because each glint run still added exactly 40. For the map, a second fill would probably throw on the first duplicate code before reaching the check, just as it does today, so behaviour there does not change.

For correct data, the case that runs today, nothing observable changes. No warning fires, the values and their order stay the same, and no exception is added. The caller that selects this set through Latest still gets the same Version_12 object with the same contents. The only new output is the debug-build summary line. Taking counts before filling depends on no Version_12 fields even if the base constructor calls the override, because apart from the inherited collections it uses only locals and private constants.

Several comments have to follow the change. The header summary now mentions that the override checks the lengths and warns on mismatch. The override's doc comment keeps its statement that nothing is cleared first and adds that leftover entries are now reported. The run comments stating 40, 18 and 5 values now name the constants they are checked against, so the numbers in prose and in code cannot drift apart unnoticed. The file needs a System.Diagnostics using directive for Trace and Debug.

A test should pin down three things. First, building the set produces no trace warnings and the collections hold 40, 40, 40, 18, 5 and 6 entries. Second, ReportRun warns with the exact added and expected numbers when given a short run. Third, it warns about leftovers when given a non-zero starting count. Wiring a listener onto Trace.Listeners is enough to capture the warnings. The helper is private, so the last two cases probably run through reflection or an internals-visible test assembly.

@@ -4,8 +4,11 @@
  * whichever property is read first creates the single Version_12 object and the other returns that
  * object. Version_12 passes its profile name and version number to the TextureParameters base and
  * supplies its values by overriding InitializeParameters. That override adds coefficients to five
- * inherited numeric collections and adds colorant codes to a colorant-type map.
+ * inherited numeric collections and adds colorant codes to a colorant-type map. When the runs are
+ * done, it checks how many entries each collection and the map received against the expected
+ * lengths and writes a trace warning for any run that came up short, long, or did not start empty.
  */
+using System.Diagnostics;
 using static BRAMENEX.LANTALIA.Common.TheoreticalTexture;
 using BRAMENEX.LANTALIA.Standards;
 
@@ -36,6 +39,18 @@
         /// </summary>
         internal sealed class Version_12 : TextureParameters
         {
+            /// <summary>Number of coefficients each glint run (G25, G45, G75) is expected to add.</summary>
+            private const int ExpectedGlintCount = 40;
+
+            /// <summary>Number of coefficients the diffuse coarseness run is expected to add.</summary>
+            private const int ExpectedDiffuseCoarsenessCount = 18;
+
+            /// <summary>Number of coefficients the coarseness run is expected to add.</summary>
+            private const int ExpectedCoarsenessCount = 5;
+
+            /// <summary>Number of colorant codes the conversion run is expected to add.</summary>
+            private const int ExpectedColorantCount = 6;
+
             /// <summary>
             /// Gives the base class the profile name "Autowave MM 2.0" and the version number 12.
             /// Both values are fixed here and are not taken from any argument.
@@ -48,15 +63,26 @@
             /// <summary>
             /// Fills the inherited collections with fixed values. Each collection receives its
             /// values through a run of Add calls in the order written, and nothing is cleared
-            /// first.
+            /// first. After the runs, each collection's length is checked and any run that did
+            /// not start empty or did not add its expected number of entries is traced as a
+            /// warning.
             /// </summary>
             protected override void InitializeParameters()
             {
+                // Counts before any run starts; each run is checked against these so that values
+                // left over from an earlier fill are reported rather than silently kept.
+                int glint25Before = SettingsGlint25.Count;
+                int glint45Before = SettingsGlint45.Count;
+                int glint75Before = SettingsGlint75.Count;
+                int diffuseCoarsenessBefore = SettingsDiffuseCoarseness.Count;
+                int coarsenessBefore = SettingsCoarsness.Count;
+                int colorantsBefore = ColorantTypeConversionList.Count;
+
                 // G25
                 SettingsGlint25.Add(-4.76446);
                 // The G25 run adds 40 values in all, counting the one above this line. The G45 and
                 // G75 runs also add 40 each, so the three glint collections end up the same
-                // length.
+                // length. All three are checked against ExpectedGlintCount once the runs are done.
                 SettingsGlint25.Add(-3.88307);
                 SettingsGlint25.Add(-3.93308);
                 // Zero entries still take up a place in the sequence. Dropping one would move
@@ -189,7 +215,7 @@
                 // Diffuse coarseness
                 SettingsDiffuseCoarseness.Add(-6.44089);
                 // The diffuse coarseness run adds 18 values in all, counting the one above this
-                // line.
+                // line. It is checked against ExpectedDiffuseCoarsenessCount.
                 SettingsDiffuseCoarseness.Add(3.76483);
                 SettingsDiffuseCoarseness.Add(-0.41586);
                 SettingsDiffuseCoarseness.Add(0.020283);
@@ -211,7 +237,7 @@
                 // Coarseness
                 SettingsCoarsness.Add(6.265924);
                 // The coarseness run is the shortest, with 5 values in all, counting the one above
-                // this line.
+                // this line. It is checked against ExpectedCoarsenessCount.
                 SettingsCoarsness.Add(-0.25502);
                 SettingsCoarsness.Add(-0.44241);
                 SettingsCoarsness.Add(0.083781);
@@ -230,6 +256,48 @@
 
                 // Titanium (2)
                 ColorantTypeConversionList.Add("338SA", ProductColorant.Types.Titanium);
+
+                // Length checks: a dropped or doubled value shifts every later coefficient, so
+                // report any run whose size does not match what the comments above promise.
+                ReportRun("G25", glint25Before, SettingsGlint25.Count, ExpectedGlintCount);
+                ReportRun("G45", glint45Before, SettingsGlint45.Count, ExpectedGlintCount);
+                ReportRun("G75", glint75Before, SettingsGlint75.Count, ExpectedGlintCount);
+                ReportRun("Diffuse coarseness", diffuseCoarsenessBefore, SettingsDiffuseCoarseness.Count, ExpectedDiffuseCoarsenessCount);
+                ReportRun("Coarseness", coarsenessBefore, SettingsCoarsness.Count, ExpectedCoarsenessCount);
+                ReportRun("Colorant conversion", colorantsBefore, ColorantTypeConversionList.Count, ExpectedColorantCount);
+
+                Debug.WriteLine(
+                    "{0}: G25={1}, G45={2}, G75={3}, diffuse coarseness={4}, coarseness={5}, colorants={6}",
+                    typeof(Version_12).FullName,
+                    SettingsGlint25.Count,
+                    SettingsGlint45.Count,
+                    SettingsGlint75.Count,
+                    SettingsDiffuseCoarseness.Count,
+                    SettingsCoarsness.Count,
+                    ColorantTypeConversionList.Count);
+            }
+
+            /// <summary>
+            /// Writes a trace warning when a parameter run did not start from an empty collection
+            /// or did not add exactly the expected number of entries. Either case means values
+            /// were left over, dropped or duplicated, which shifts every later coefficient.
+            /// </summary>
+            private static void ReportRun(string runName, int countBefore, int countAfter, int expected)
+            {
+                if (countBefore != 0)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} run started with {2} existing entries; they were not cleared.",
+                        typeof(Version_12).FullName, runName, countBefore);
+                }
+
+                int added = countAfter - countBefore;
+                if (added != expected)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} run added {2} entries but {3} were expected.",
+                        typeof(Version_12).FullName, runName, added, expected);
+                }
             }
         }
     }
